Overlay settings carry a minimum size, a maximum size and a flag for keeping proportions, but nothing says how the three combine, so every caller that resizes an overlay has to decide for itself. Let the settings answer which size an overlay should get for a proposed one. A limit side left at zero should mean no limit, the minimum should win over a smaller maximum, and no side should fall below one pixel. Proportions should be kept when asked, unless the limits make that impossible. The printed member list should also show both limits.

Today `MinSize`, `MaxSize` and `MaintainAspectRatio` are plain auto-properties. They hold values and say nothing about what the values mean. A reader cannot tell whether a `MaxSize` of 0 by 0 forbids every window or simply means nobody set a maximum, and the flag does not say what happens when keeping proportions and respecting a limit pull in different directions.

That matters because the three settings only make sense together. Clamping width and height separately is easy, but it breaks the proportions as soon as only one side hits its limit. Whoever resizes an overlay needs one combined answer, and the natural owner of that answer is the record that holds all three inputs. How callers outside this record handle it now still has to be checked, but any of them would have to invent the rules on their own.

I want a method, `ConstrainSize`, that takes a proposed `Size` and returns the size to use. I prefer a method over a computed property for two reasons. It needs an argument, and these settings are probably saved somewhere, so a new public property could leak into the stored form. A method leaves the set of stored values alone. It also changes none of the settings it reads, so asking the question has no side effect.

The alternative of enforcing limits in the setters does not work well. `MinSize` and `MaxSize` are independent settable properties, so during loading one may be assigned before the other, and a setter that rejects or adjusts values would depend on that order. Resolving the limits only when somebody asks avoids that and keeps whatever the user configured intact.

The first rule is what an unset side means. A fresh `Size` is 0 by 0, and since neither property has an initializer, that is what an overlay without configured limits has unless a derived type sets something. Reading a maximum of 0 literally would squash every window to nothing, so a maximum side of 0 or less has to mean no upper limit, and I resolve it to `int.MaxValue`. The rule applies per side, so a configuration may limit only the width.

The lower bound needs a similar decision. A minimum side of 0 or less resolves to 1, because a window with an empty side is of no use to anybody, and scaling can otherwise round a thin side down to 0. The consequence is that a proposed size of 0 by 0 with no limits gives 1 by 1 instead of being echoed back. That is worth stating in the documentation comment, since it is the one case where a size changes without any configured limit.

The third rule covers contradictory limits. If the minimum width is 400 and the maximum width is 300, something must win. I let the minimum win by raising the upper bound to the lower one, which gives the range 400 to 400. Throwing would be harsher than the situation deserves, because nothing in these properties stops such a pair from being set, and a window that is slightly too large is easier to recover from than one that is too small to grab.

For proportions I work with a single scale factor instead of adjusting one side and then the other. Each side's range turns into a range of permitted factors: the larger of the two lower ratios is the smallest allowed scale, and the smaller of the two upper ratios is the largest. The factor is 1 moved into that range, which means the proposed size stays untouched when it already fits and moves only as far as it must when it does not.

Take a minimum of 200 by 150, a maximum of 800 by 600, and a proposed size of 1600 by 900. With the present properties there is no answer at all, only the three settings' worth of numbers to interpret. With the method and `MaintainAspectRatio` off, each side is clamped alone and the result is 800 by 600, which is a different shape. With the flag on, the largest permitted scale is the smaller of 0.5 and about 0.67, so the factor is 0.5 and the result is 800 by 450, which keeps the original 16 to 9.

Growing works the same way: 100 by 100 under those limits needs a factor of 2 for the width and 1.5 for the height, so the flag gives 200 by 200, while independent clamping gives 200 by 150. There are also shapes that cannot fit. For 1000 by 100 the height demands a factor of at least 1.5 while the width allows at most 0.8. No proportional size exists, so the limits take priority and the method returns 800 by 150. I do not want the flag to override an explicit limit.

Rounding needs some care. The scaled sides are doubles, and I clamp each one to its resolved bounds before rounding. Since the bounds are whole numbers, rounding a value between them cannot step outside. The clamp also keeps the conversion back to `int` safe when the upper bound is `int.MaxValue`. A proposed size with a zero or negative side has no meaningful ratio, so the scaling step is skipped for it, which also rules out a division by zero.

`PrintMembers` has to follow as well. It reports `BorderColor` and `BackgroundColor` near its end but neither limit in that stretch, and once the limits decide a window's size they are the first thing to look at when the size is a surprise. I put `MinSize` and `MaxSize` after `BackgroundColor`, so the text before them stays as it is and only grows at the end. Anything that compares the whole printed text would notice, though that seems an unlikely thing to depend on.

Tests should pin down the 800 by 450 and 800 by 600 pair for both states of the flag, the 200 by 200 growth case, the 800 by 150 fallback, unset limits leaving 1600 by 900 alone, a limit on one side only, and a minimum of 400 beating a maximum of 300. An empty proposed size becoming 1 by 1 deserves its own case. The method lives on the record and not on an interface, so code that holds overlay settings through an interface will probably need a follow-up there before it can call it.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared settings of an overlay window on top of AuraPropertiesBase: position, border
  * and background colors, opacity, title, window type and icon, lock and topmost flags, and size
- * limits. Equality and hashing cover the base state plus every one of these settings, so two
+ * limits. It can also fit a proposed window size into those limits, keeping the proportions if
+ * asked to. Equality and hashing cover the base state plus every one of these settings, so two
  * overlay records are equal only when all of them match. ToString gives a short type-and-id line,
  * while PrintMembers appends a longer list of settings to the base member dump.
  */
@@ -36,6 +37,10 @@
 
     public bool IsIgnored { get; set; }
 
+    /// <summary>
+    /// When set, ConstrainSize scales both sides by the same factor instead of limiting each side
+    /// on its own, as long as the size limits leave room for that.
+    /// </summary>
     public bool MaintainAspectRatio { get; set; }
 
     public string Title { get; set; }
@@ -50,9 +55,50 @@
 
     public bool IsLocked { get; set; }
 
+    /// <summary>
+    /// Smallest size ConstrainSize returns. A side of 0 or less sets no minimum for that side.
+    /// </summary>
     public Size MinSize { get; set; }
 
+    /// <summary>
+    /// Largest size ConstrainSize returns. A side of 0 or less sets no maximum for that side, and
+    /// a side smaller than the matching side of MinSize gives way to MinSize.
+    /// </summary>
     public Size MaxSize { get; set; }
+
+    /// <summary>
+    /// Fits a proposed window size into MinSize and MaxSize. A size that already fits comes back
+    /// unchanged, and no side of the result is ever smaller than one pixel. With
+    /// MaintainAspectRatio the proportions of the proposed size are kept up to rounding. When no
+    /// size with those proportions fits, the limits win and each side is limited on its own.
+    /// </summary>
+    public Size ConstrainSize(Size proposedSize)
+    {
+        var (minWidth, maxWidth) = ResolveSideLimits(MinSize.Width, MaxSize.Width);
+        var (minHeight, maxHeight) = ResolveSideLimits(MinSize.Height, MaxSize.Height);
+
+        var scale = 1d;
+        // A size with an empty side has no proportions to keep.
+        if (MaintainAspectRatio && proposedSize.Width > 0 && proposedSize.Height > 0)
+        {
+            var smallestScale = Math.Max(
+                (double)minWidth / proposedSize.Width,
+                (double)minHeight / proposedSize.Height);
+            var largestScale = Math.Min(
+                (double)maxWidth / proposedSize.Width,
+                (double)maxHeight / proposedSize.Height);
+
+            // The range is empty when one side has to grow further than the other side allows.
+            if (smallestScale <= largestScale)
+            {
+                scale = Math.Min(Math.Max(scale, smallestScale), largestScale);
+            }
+        }
+
+        return new Size(
+            ConstrainSide(proposedSize.Width * scale, minWidth, maxWidth),
+            ConstrainSide(proposedSize.Height * scale, minHeight, maxHeight));
+    }
 
     /// <summary>
     /// Replaces the default record text with the runtime type and Id. A derived record without its
@@ -88,6 +134,8 @@
         builder.Append($", BorderThickness: {BorderThickness}");
         builder.Append($", BorderColor: {BorderColor}");
         builder.Append($", BackgroundColor: {BackgroundColor}");
+        builder.Append($", MinSize: {MinSize}");
+        builder.Append($", MaxSize: {MaxSize}");
         return true;
     }
 
@@ -143,4 +191,25 @@
                          hashCode16) * 397 ^ hashCode17) * 397 ^ hashCode18;
         }
     }
+
+    /// <summary>
+    /// Turns the configured limits of one side into a usable range, where the lower bound is at
+    /// least 1 and never exceeds the upper bound.
+    /// </summary>
+    private static (int Lower, int Upper) ResolveSideLimits(int minimum, int maximum)
+    {
+        var lower = Math.Max(minimum, 1);
+        // Raising the upper bound to the lower one lets the minimum win over a smaller maximum.
+        var upper = maximum > 0 ? Math.Max(maximum, lower) : int.MaxValue;
+        return (lower, upper);
+    }
+
+    /// <summary>
+    /// Limits one side to the given range and rounds it to whole pixels. Both bounds are whole
+    /// numbers, so rounding after limiting cannot leave the range.
+    /// </summary>
+    private static int ConstrainSide(double length, int lower, int upper)
+    {
+        return (int)Math.Round(Math.Min(Math.Max(length, lower), upper));
+    }
 }
